The card-state list in the how-to-play manager is walked by hand in several places, and each loop is written a little differently. Init has its own search for the first waiting card. Clear folds a second search into one loop with an early break, a flag and a separate zero check. Because of this, "is anything still waiting" and "is everything shown" are hard to read and easy to get subtly wrong. The goal is simpler code with one shared way of finding cards by state, and exactly the same cards shown, pauses requested and preferences saved as today.

Each entry in LoopHandler.howToTextsNeededList holds a card state: 0, 1 for waiting, or 2 for already shown. Init walks the list and stops at the first entry equal to 1. It activates that card's transform and stores the index in currentHowToID. Clear first retires the current card. It then walks the list a second time with a loop that does two jobs at once. It breaks at the first 1, setting needHowToPlayPause and clearing allShown, and along the way it also clears allShown on any 0 it meets before that break.

Both Init and Clear ask the same question, "where is the first entry in this state?", but each codes it inline with its own index variable and its own exit. The loop in Clear is the harder one. Its result depends on the break happening at the right moment, and the order of the two checks inside the body does not matter. The long example comment exists only to explain that. One small lookup for "first index with this state, or -1" removes the duplication and lets both call sites read as plain conditions.

With that lookup, Init keeps its behaviour. It fetches the first waiting index and, only when there is one, activates that transform and sets currentHowToID. When nothing is waiting, currentHowToID stays as it was. That matches the current loop, which never assigns it without a match. For example, with the list [0, 1, 1], the current loop and the new lookup both give index 1. Card 1 is shown and card 2 waits for a later round, as the existing comment says.

For Clear, I split the combined loop into the two facts it really computes. If any entry is 1, a pause is needed and the feature is not finished. Otherwise the feature is finished exactly when no entry is 0. I checked that this equals the loop it replaces. When a 1 exists, the old loop always ends with allShown false and the pause set, no matter what zeros came before it. When no 1 exists, the loop runs to the end, and allShown is false exactly when some 0 was seen. Take [2, 0, 1]. The old loop clears allShown at index 1 and requests the pause at index 2. The new code finds the waiting entry at index 2, requests the pause and leaves allShown false. Take [2, 2, 0]. Both versions end with allShown false and no pause. Take [2, 2, 2]. Both set enableHowToPlay to 0 and save "howToOn" as 0.

I considered using the same lookup in LoadInGameAssets, but its check is "any entry other than 2". That is not an equality on one state. Writing it as "some 0 or some 1" would only match while the list never holds any other value. That is an assumption I don't want to build into a refactor, so that scan stays as it is. I also leave the retire block at the top of Clear alone. It checks only the current card's own entry, so it is not a search.

Some edge cases need checking. An empty list makes the lookup return -1 for both states, so allShown ends true, which is what the old loop gives when it runs zero times. needHowToPlayPause is still only ever set to true here and never reset, the same as before. The lookup reads LoopHandler.howToTextsNeededList directly each time, so Clear still sees the entry it just changed to 2. Since the pause flag is set in the same branch that finds a waiting card, the order of effects within Clear is unchanged.

Nothing outside this class has to change. LoopHandler probably calls Clear and Init in sequence between how-to pauses. Both keep their signatures and effects, and the new lookup stays private. The example comment in Clear needs rewording so it describes the two checks rather than a loop's steps. The "first entry equal to 1" comment in Init stays true.

A test should fix the table of cases above. [2, 0, 1] requests a pause and keeps the feature on. [2, 2, 0] requests nothing and keeps it on. [2, 2, 2] turns it off and saves 0. An empty list also turns it off. Init on [0, 1, 1] sets currentHowToID to 1. On [2, 2] it leaves currentHowToID unchanged.

@@ -98,13 +98,12 @@
     {
         // Only the first entry equal to 1 is shown; any later waiting cards stay for later
         // Clear/Init rounds.
-        for (int i = 0; i < LoopHandler.howToTextsNeededList.Length; i++)
-            if (LoopHandler.howToTextsNeededList[i] == 1)
-            {
-                howToTransformList[i].gameObject.SetActiveRecursively(true);
-                currentHowToID = i;
-                break;
-            }
+        int waitingID = FindHowToIndex(1);
+        if (waitingID != -1)
+        {
+            howToTransformList[waitingID].gameObject.SetActiveRecursively(true);
+            currentHowToID = waitingID;
+        }
     }
 
     public virtual void Clear()
@@ -118,20 +117,16 @@
             howToTransformList[currentHowToID].gameObject.SetActiveRecursively(false);
             currentHowToID = -1;
         }
-        bool allShown = true;
-        // For example, [2, 0, 1]: index 1 clears allShown, and index 2 requests a pause and stops
-        // the scan. Only an all-2 list disables the feature.
-        for (int i = 0; i < LoopHandler.howToTextsNeededList.Length; i++)
+        // Any card still waiting requests another pause. Otherwise the feature is done once no
+        // entry is 0. For example, [2, 0, 1] requests a pause and [2, 2, 0] keeps the feature on.
+        bool allShown;
+        if (FindHowToIndex(1) != -1)
         {
-            if (LoopHandler.howToTextsNeededList[i] == 1)
-            {
-                allShown = false;
-                LoopHandler.needHowToPlayPause = true;
-                break;
-            }
-            if (LoopHandler.howToTextsNeededList[i] == 0)
-                allShown = false;
+            allShown = false;
+            LoopHandler.needHowToPlayPause = true;
         }
+        else
+            allShown = FindHowToIndex(0) == -1;
         if (allShown)
         {
             LoopHandler.enableHowToPlay = 0;
@@ -139,4 +134,16 @@
             PlayerPrefs.SetInt("howToOn", LoopHandler.enableHowToPlay);
         }
     }
+
+    /// <summary>
+    /// Returns the index of the first entry in LoopHandler.howToTextsNeededList equal to state,
+    /// or -1 when there is none.
+    /// </summary>
+    private int FindHowToIndex(int state)
+    {
+        for (int i = 0; i < LoopHandler.howToTextsNeededList.Length; i++)
+            if (LoopHandler.howToTextsNeededList[i] == state)
+                return i;
+        return -1;
+    }
 }
